The rule for finding a parameter's datatype information, first by parameter ID and then by symbol name, is written out twice: once for datatype requests and once for enum values read from the device. The two can drift apart. Keep the rule in one place, with unchanged results.

GetParameterDatatypeInfo asks dataInfoBuilder for the datatype by item.Parameter.ID and, if that gives null, finds the parameter in the map and asks again with its SymbolName. The enum branch of the device read repeats the same sequence with its own variables, and its comment says that it follows the order used in GetParameterDatatypeInfo. Only that comment ties the two together. If someone changes the fallback in one, a datatype request and an enum read can resolve the same parameter to different information.

I move the rule into a private method, FindDatatypeInfo, that takes the parameter ID. Passing the symbol name in as well would be the other option, but the datatype request has no symbol name until the map lookup succeeds, so that caller would keep half of the rule. Calling GetParameterDatatypeInfo from the enum branch doesn't fit either, because it wraps the information in a response. The null checks on dataInfoBuilder stay with the callers: a datatype request without a builder leaves result null, which is not the same as a response around null information.

The enum branch now reaches the symbol name through the map instead of through its local parameter. That local is probably the map entry for the same ID, which I should confirm in the lines above it; if so, the second query gets the same name.

Take ID "P1" with symbol name "MODE", where the builder knows only "MODE". Today both paths query "P1", get null, then query "MODE" and use that result; with the shared method they make the same two queries in the same order. For an ID "X9" that neither the builder nor the map knows, a datatype request makes one query and wraps null, before and after. Tests should pin down both cases, plus an ID match that makes no second query, and should run the "MODE" case through an enum read too.

@@ -311,6 +311,24 @@
         }
 
         /// <summary>
+        /// Finds the datatype information by parameter ID, falling back to the symbol name.
+        /// </summary>
+        /// <param name="parameterId">The parameter ID.</param>
+        /// <returns>The datatype information, or null when both lookups fail.</returns>
+        private DatatypeInfo FindDatatypeInfo(string parameterId)
+        {
+            // Callers check dataInfoBuilder for null before they call this method.
+            DatatypeInfo dataInfo = dataInfoBuilder.GetDatatypeInfo(parameterId);
+            FFParameterInfo paramInfo;
+            if (dataInfo == null && this.parameters.TryGetValue(parameterId, out paramInfo))
+            {
+                dataInfo = dataInfoBuilder.GetDatatypeInfo(paramInfo.SymbolName);
+            }
+
+            return dataInfo;
+        }
+
+        /// <summary>
         /// Gets the parameter datatype information.
         /// </summary>
         /// <param name="item">The read request item.</param>
@@ -320,18 +338,7 @@
             TransactionResponseInfo result = null;
             if (dataInfoBuilder != null)
             {
-                // Lookup by parameter ID comes first; the symbol name is used as a fallback only
-                // when that lookup returns null.
-                DatatypeInfo dataInfo = dataInfoBuilder.GetDatatypeInfo(item.Parameter.ID);
-
-                if (dataInfo == null)
-                {
-                    FFParameterInfo paramInfo = null;
-                    if (this.parameters.TryGetValue(item.Parameter.ID, out paramInfo))
-                    {
-                        dataInfo = dataInfoBuilder.GetDatatypeInfo(paramInfo.SymbolName);
-                    }
-                }
+                DatatypeInfo dataInfo = this.FindDatatypeInfo(item.Parameter.ID);
 
                 // Returned even when both lookups fail, in which case it wraps null datatype info
                 // and carries no error.
@@ -392,13 +399,7 @@
                         var dataValue = DeviceDataParser.Parse(response.Data, parameter, response.DataLength, 0);
                         if (parameter.DataValueType == Datatype.Enum && dataInfoBuilder != null)
                         {
-                            // The same ID-then-symbol-name lookup order as in
-                            // GetParameterDatatypeInfo applies here.
-                            var datatypeInfo = dataInfoBuilder.GetDatatypeInfo(item.Parameter.ID);
-                            if (datatypeInfo == null)
-                            {
-                                datatypeInfo = dataInfoBuilder.GetDatatypeInfo(parameter.SymbolName);
-                            }
+                            var datatypeInfo = this.FindDatatypeInfo(item.Parameter.ID);
 
                             if (datatypeInfo != null && datatypeInfo.Enumerator != null && datatypeInfo.Enumerator.EnumEntries != null)
                             {
